When an NPC's job handling goes wrong, the error log gives us too little to work with. An exception while stepping a job or while looking for one is written as a bare trace, with no hint of which NPC, job or behaviour was involved. A saved job or a parent job that can no longer be found leaves no message at all. Every such failure should produce an error that identifies the NPC, the job with its parents, and what was being attempted, so broken saves and stuck NPCs can be diagnosed. Job behaviour itself must stay as it is.

The job engine has two kinds of trouble that are hard to read from a log. Two places catch an exception and write only e.ToString(). Three others look a job up through JobMgr by ID and say nothing when the lookup comes back empty. The trace shows which code failed but not for whom, and with many NPCs running the same job classes, that is the first thing I need to know.

Step is the clearest case of the first kind. The catch block writes the trace and then interrupts CurJob if there is one. By that time CurJob may not be the job that was stepped, because the null check in the catch already allows for it having gone away during the step. Reading CurJob inside the catch would therefore sometimes name the wrong job or none. I take a reference before the try, report that one, and separately say which current job is about to be interrupted.

The search for a new job has the same gap in another form. When bh.Check throws, no job exists yet, so the useful facts are the behaviour's class, its kind, its work kind, its priority and whether this was only a trial search. All of them are at hand in the loop. I also pass CurJob, since what the NPC is doing at that moment often explains why a check trips, and a null there simply reads as none.

A concrete input shows the difference. Suppose BehaviourCarryWater, which NPCs register with kind Work and work kind Carry, throws in Check during a normal search for NPC 41, with a priority of 301. Under the present lines the log holds the exception text and nothing more. Under the new ones the same text is preceded by "FindJob: BehaviourCarryWater.Check threw, kind Work, work Carry, priority 301, tryfind False", then the NPC and its current job.

The silent lookups matter most after a load. AfterLoad asks JobMgr for the job behind CurJobID, and if nothing comes back the following null check just skips the restart. The NPC wakes up idle and nobody can tell that it was supposed to be busy. There is a small trap here: assigning null to CurJob also zeroes CurJobID, so a message built afterwards would report job 0. I keep the saved number in a local before the assignment.

With a saved ID of 107 on NPC 41 and no such job in JobMgr, today's result is no output whatsoever. With the new check the log says that saved job #107 was not found, followed by npc #41 with its rank and health state, and "job none". CurJob is still null afterwards, exactly as now, so the restart is still skipped.

ParentAfterLoad is harsher: it uses p immediately, so a missing parent ends in a null reference on the line that subscribes the finish handler. I considered returning early there, which would look tidy, but it would change what a broken save does, and the request is to see failures better, not to recover from them. So the message goes out first and the exception still follows. The message carries the missing parent's ID and the current job's ID, and the job holding the broken link is described with it.

OnEventCurJobFinish has two lookups of the same parent. On an interrupt, a null pjob means the interrupt quietly stops at the child. On any other ending, CurJob becomes null, and if ParentAni is set the animation plays while the NPC has nothing to go back to. Without a ParentAni the missing parent probably causes a failure a little further on. Both branches now report the parent ID, and the resume branch also gives the state the child ended in. The control flow around them is untouched.

I want all six reports to share one shape, so they go through a single private LogJobErr that takes the description, the job and an optional exception. Building each string on the spot would repeat the NPC and chain handling and would soon drift apart. KLog.Err is the call already used for both exceptions, and I stay with it; these are all genuine faults, so an error is the right level, and I do not have to assume anything about other logging levels.

The job text follows the ParentJobID links, because a job started as a child tells only half the story. A child numbered 107 under a parent numbered 98 comes out as both entries joined by an arrow, each with name, ID, work kind and sort value. If the link leads nowhere, the entry becomes "#98 (not found)", which is precisely the fact wanted when a chain is broken. The name comes from jobdef when it has one and falls back to the class name otherwise.

Since the reporting runs on damaged data, it has to be careful itself. A corrupt save could hold links that form a circle, and an unbounded walk would then hang the game inside a log call. I cap it at eight parents and end the text with an ellipsis if more remain. That bounds only the log text; it does nothing about how ParentAfterLoad walks the same links.

The other risk is an exception thrown while describing the failure. In Step that would escape the catch before InterruptJob("Catch", false) runs, which would be worse than today's thin log. LogJobErr therefore gathers the context in its own try, and if that fails it falls back to the raw NpcID and the inner message. The original exception is still written after it in full, so nothing in the present trace is lost.

The cost in normal play is one local assignment per step, as strings are built only once something has failed. The amount of logging for exceptions does not grow either: each caught exception still yields one KLog.Err call, only longer. If a check throws on every search it will still repeat as often as it does now, and I leave that alone because suppressing repeats would hide information. Anything that matches log entries by their first characters would see the new prefix; I know of nothing that does, but it is worth checking.

Tests should pin down the facts a reader will depend on. An unknown saved ID should be reported with its original number and not 0, and CurJob should stay null. A missing parent during load should log and then still throw. A step that throws after replacing CurJob should name the job that was stepped as well as the one being interrupted. A throwing Check should name its behaviour, and a circular parent link should yield a finite message.

@@ -159,7 +159,13 @@
             // 加载记录中的任务
             if (CurJobID > 0)
             {
-                CurJob = JobMgr.Instance.FindJobByID(CurJobID);
+                // Assigning null to CurJob zeroes CurJobID, so the saved value is kept for the log.
+                int savedJobID = CurJobID;
+                CurJob = JobMgr.Instance.FindJobByID(savedJobID);
+                if (CurJob == null)
+                {
+                    LogJobErr("AfterLoad: saved job #" + savedJobID + " not found, nothing to restart", null);
+                }
             }
             if (CurJob != null)
             {
@@ -194,6 +200,12 @@
             if (job.ParentJobID > 0)
             {
                 var p = JobMgr.Instance.FindJobByID(job.ParentJobID);
+                if (p == null)
+                {
+                    // The lines below still fail on a missing parent; this names the broken link first.
+                    LogJobErr("AfterLoad: parent job #" + job.ParentJobID
+                        + " not found, current job #" + CurJobID, job);
+                }
                 p.EventJobFinish += OnEventCurJobFinish;
                 JobMgr.Instance.RegisterJob(p);
                 p.LoadStart(Npc);
@@ -407,10 +419,20 @@
                     {
                         pjob.InterruptJob("Interrupt", true);
                     }
+                    else
+                    {
+                        LogJobErr("JobFinish: parent job #" + finishjob.ParentJobID
+                            + " not found, interrupt not passed on", finishjob);
+                    }
                 }
                 else
                 {
                     CurJob = JobMgr.Instance.FindJobByID(finishjob.ParentJobID);
+                    if (CurJob == null)
+                    {
+                        LogJobErr("JobFinish: parent job #" + finishjob.ParentJobID
+                            + " not found, nothing to resume after " + state, finishjob);
+                    }
                     if (!string.IsNullOrEmpty(finishjob.ParentAni))
                     {
                         Npc.PlayAnimation(finishjob.ParentAni);
@@ -431,6 +453,8 @@
         {
             if (CurJob != null)
             {
+                // CurJob can change while stepping, so the job being stepped is kept for the log.
+                JobBase stepJob = CurJob;
                 try
                 {
                     CurJob.Step(dt);
@@ -441,7 +465,10 @@
                 }
                 catch(Exception e)
                 {
-                    KLog.Err(e.ToString());
+                    string next = CurJob == null
+                        ? "no current job left"
+                        : "interrupting current job #" + CurJobID;
+                    LogJobErr("Step: job threw, " + next, stepJob, e);
                     if (CurJob != null)
                     {
                         CurJob.InterruptJob("Catch", false);
@@ -543,7 +570,11 @@
                 }
                 catch (Exception e)
                 {
-                    KLog.Err(e.ToString());
+                    LogJobErr("FindJob: " + bh.GetType().Name + ".Check threw"
+                        + ", kind " + bh.BehaviourKind
+                        + ", work " + bh.BehaviourWorkKind
+                        + ", priority " + bh.Priority
+                        + ", tryfind " + tryfind, CurJob, e);
                 }
 
                 if (job != null)
@@ -587,6 +618,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one error naming the NPC, the job and its parents, followed by the exception if
+        /// there is one. It is called while another failure is being handled, so trouble in
+        /// gathering the context is reported in the text and not thrown.
+        /// </summary>
+        void LogJobErr(string what, JobBase job, Exception e = null)
+        {
+            string context;
+            try
+            {
+                context = DescribeNpc() + ", job " + DescribeJobChain(job);
+            }
+            catch (Exception inner)
+            {
+                context = "npc #" + NpcID + ", context unavailable: " + inner.Message;
+            }
+            string text = "[JobNpcEngine] " + what + " | " + context;
+            if (e != null)
+            {
+                text += "\n" + e.ToString();
+            }
+            KLog.Err(text);
+        }
+
+        string DescribeNpc()
+        {
+            Npc npc = Npc;
+            if (npc == null)
+            {
+                return "npc #" + NpcID + " (not found)";
+            }
+            return "npc #" + NpcID + " (" + npc.Rank + ", " + npc.HealthState + ")";
+        }
+
+        string DescribeJob(JobBase job)
+        {
+            string name = job.jobdef != null ? job.jobdef.Name : job.GetType().Name;
+            return name + "#" + job.ID + " (" + job.BehaviourWorkKind + ", sort " + job.BehavioursSort + ")";
+        }
+
+        /// <summary>
+        /// Lists the job and then its parents. The walk is capped, because a damaged save could
+        /// link parents in a circle.
+        /// </summary>
+        string DescribeJobChain(JobBase job)
+        {
+            if (job == null)
+            {
+                return "none";
+            }
+            const int maxParents = 8;
+            string text = DescribeJob(job);
+            for (int i = 0; i < maxParents && job.ParentJobID > 0; ++i)
+            {
+                var parent = JobMgr.Instance.FindJobByID(job.ParentJobID);
+                if (parent == null)
+                {
+                    return text + " <- #" + job.ParentJobID + " (not found)";
+                }
+                text += " <- " + DescribeJob(parent);
+                job = parent;
+            }
+            return job.ParentJobID > 0 ? text + " <- ..." : text;
+        }
+
         public void Destroy()
         {
             InterruptJob("Destroy", false);
